The WinAnsi mapping used for encoding 1 in `CharacterEncodings.ResolveChars` is written out twice in the same class. `ResolveChars` has its own 27-case switch of numeric code points, and `WinAnsiChar` holds the same 27 codes as character literals. Their doc comments already admit they must agree.

With two copies, a fix to one entry can silently miss the other. The numeric copy is also much harder to check by eye than the literal one.

The encoding 1 path should rely on a single definition of the table. Every code must still resolve exactly as it does today, including the gaps and codes above 65535.

`ResolveChars` picks a branch from the reader's encoding number. For encoding 1, when the reader has no ToUnicode lookup, it runs a long switch. Each of 27 cases assigns a numeric code point to a local `ushort mapped`. The codes are 128, 130 to 140 without 129, 142, 145 to 156 without 157, 158 and 159. The default case assigns `(ushort) code`, and after the switch `chars[0] = (char) mapped`. The comment above the switch says outright that the cases give the same code points `WinAnsiChar` returns as char literals for the same codes. The summary of `WinAnsiChar` repeats that it maps "the same 27 codes as the encoding 1 switch in ResolveChars".

So the class carries one table in two spellings, and each copy's documentation points at the other as the reason to trust it. Nothing enforces that agreement. If someone corrects an entry in `WinAnsiChar`, or adds one, the branch `ResolveChars` actually uses keeps the old value. The numeric form is the worse copy to maintain. A reviewer has to know that 8218 is a single low quotation mark and that 710 is a modifier circumflex. In `WinAnsiChar` the characters themselves sit in the source.

I want the encoding 1 branch to call `WinAnsiChar(code)` and store the result in `chars[0]`. The switch, its cases, its default and the `mapped` local then go away. `mapped` has no other use in the method: it is declared at the top and written and read only inside this branch. Its declaration goes too, or the compiler would warn about an unused variable.

I could go the other way: keep the numeric switch and drop `WinAnsiChar`. I prefer not to. `WinAnsiChar` is a separate private method in a partial class, so other parts of the class may well call it, and I should not remove it just because it looks unused from here. Its literal form is also the readable one. Turning either copy into an array lookup would bring a new style into a file that writes every table as a switch or a filled array, and it would not remove any more duplication than the call does. The smallest change that leaves one source of truth is a call to the method that already exists.

The first thing to confirm is that the two copies agree entry by entry. Pairing them: 128 gives 8364 and '€'; 130 gives 8218 and '‚'; 131 gives 402 and 'ƒ'; 132 gives 8222 and '„'; 133 gives 8230 and '…'. The daggers are 8224 and 8225. 136 is 710 'ˆ', 137 is 8240 '‰', 138 is 352 'Š', 139 is 8249 '‹', 140 is 338 'Œ' and 142 is 381 'Ž'. The quotation marks 145 to 148 are 8216, 8217, 8220 and 8221, matching '‘', '’', '“' and '”'. 149 is 8226 '•', 150 and 151 are the dashes 8211 and 8212, and 152 is 732 '˜'. 153 is 8482 '™', 154 is 353 'š', 155 is 8250 '›', 156 is 339 'œ', 158 is 382 'ž' and 159 is 376 'Ÿ'. Both tables list the same 27 codes, and no code appears in only one of them.

The second thing is the fall-through. The switch's default writes `(ushort) code` into `mapped`, which is then cast to char. `WinAnsiChar` returns `(char) code` directly. Both conversions keep the low 16 bits of the int in an unchecked context. So 65 gives 'A' either way, and 65601 gives 65 either way. A negative code such as -1 gives U+FFFF either way. The gaps 129, 141, 143, 144 and 157 have no case in either copy, so they pass through unchanged in both.

Two example inputs make the equivalence concrete. Code 128 with encoding 1 today takes case 128, sets `mapped` to 8364, and returns `chars[0] = '\u20AC'`. With the call it returns '€', the same U+20AC. Code 141 today hits the default, `mapped` is 141, and `chars[0]` is U+008D. Under `WinAnsiChar` it misses every case and also returns U+008D. The existing test expectations follow: encoding 1 with 128 gives '\u20AC', and encoding 1 with 65 gives 'A'.

Nothing downstream of the branch changes. `chars[1]` is still left as '\0' on this path, because only the ToUnicode branch writes it. The final check still sees the same `chars[0]`. For code 128 the value 8364 is above 255 and below 61440, so `HasWideChars` is still set when the reader has the final check. A ZapfDingbats base font still overrides `chars[0]` exactly as before. The branch order is untouched, so a reader with ToUnicode still never reaches the encoding 1 code whatever its encoding.

Two comments need mending. The comment inside the encoding 1 branch now describes a switch that mirrors `WinAnsiChar`. It should instead say that `WinAnsiChar` is the only table for this encoding, and carry over the facts that were in the default case's comment: the gaps pass through and codes above 65535 wrap, as in 65601 giving 65. The summary of `WinAnsiChar` can no longer refer to "the encoding 1 switch in ResolveChars". It should describe the method on its own terms: which codes from 128 to 159 have entries, that everything else comes back cast to char, and that `ResolveChars` uses it for encoding 1.

There is a slight runtime difference, but no caller can observe it. The method now makes one extra static call per character on this path, and that path already allocates a two-element array every time. The switch in `WinAnsiChar` compiles to the same kind of jump table as the removed one, so no lookup gets slower in any meaningful way.

I am deliberately leaving the other duplication in the method alone. The branches for encodings 7 and 8 and for 11 and 12 repeat the same byte split and little-endian rebuild with different code pages. That is a separate refactor with its own risks around `Encoding.GetEncoding` availability. Mixing it in would blur what this change is meant to prove, which is that the WinAnsi path still yields identical results.

For tests, the existing cases for 128 and 65 stay valid and should keep passing unchanged. To pin the equivalence down, I would add cases across the table's edges with a plain reader on encoding 1. Code 159 should give 'Ÿ' (U+0178), code 130 should give '‚' (U+201A), and a gap code such as 129 should come back as U+0081. A code above 65535, such as 65601, should give 'A'. A reader with the final check and a non-ZapfDingbats font should not report wide characters after resolving 65, and should after then resolving 128.

@@ -4,7 +4,6 @@
 	/// font kind. It may set reader.HasWideChars as a side effect.
 	/// </summary>
 	internal static char[] ResolveChars(FontReader reader, int code) {
-		ushort mapped;
 		// The encoding number picks the branch below, but a reader with HasToUnicode() takes the
 		// first branch whatever its encoding, so encoding 6 only matters there as a fallback when
 		// the lookup gives zero.
@@ -27,153 +26,10 @@
 			}
 		}
 		else if (encoding == 1) {
-			// The cases here give the same code points that WinAnsiChar returns as char literals
-			// for the same codes, for example 128 gives 8364, which is '€'.
-			switch (code) {
-				case 128: {
-					mapped = 8364;
-					break;
-				}
-
-				case 130: {
-					mapped = 8218;
-					break;
-				}
-
-				case 131: {
-					mapped = 402;
-					break;
-				}
-
-				case 132: {
-					mapped = 8222;
-					break;
-				}
-
-				case 133: {
-					mapped = 8230;
-					break;
-				}
-
-				case 134: {
-					mapped = 8224;
-					break;
-				}
-
-				case 135: {
-					mapped = 8225;
-					break;
-				}
-
-				case 136: {
-					mapped = 710;
-					break;
-				}
-
-				case 137: {
-					mapped = 8240;
-					break;
-				}
-
-				case 138: {
-					mapped = 352;
-					break;
-				}
-
-				case 139: {
-					mapped = 8249;
-					break;
-				}
-
-				case 140: {
-					mapped = 338;
-					break;
-				}
-
-				case 142: {
-					mapped = 381;
-					break;
-				}
-
-				case 145: {
-					mapped = 8216;
-					break;
-				}
-
-				case 146: {
-					mapped = 8217;
-					break;
-				}
-
-				case 147: {
-					mapped = 8220;
-					break;
-				}
-
-				case 148: {
-					mapped = 8221;
-					break;
-				}
-
-				case 149: {
-					mapped = 8226;
-					break;
-				}
-
-				case 150: {
-					mapped = 8211;
-					break;
-				}
-
-				case 151: {
-					mapped = 8212;
-					break;
-				}
-
-				case 152: {
-					mapped = 732;
-					break;
-				}
-
-				case 153: {
-					mapped = 8482;
-					break;
-				}
-
-				case 154: {
-					mapped = 353;
-					break;
-				}
-
-				case 155: {
-					mapped = 8250;
-					break;
-				}
-
-				case 156: {
-					mapped = 339;
-					break;
-				}
-
-				case 158: {
-					mapped = 382;
-					break;
-				}
-
-				case 159: {
-					mapped = 376;
-					break;
-				}
-
-				default: {
-					// Codes with no case, such as 65 or the gaps 129, 141, 143, 144 and 157, pass
-					// through unchanged; a code above 65535 wraps in the ushort cast, so 65601
-					// gives 65.
-					mapped = (ushort) code;
-					break;
-				}
-			}
-			chars[0] = (char) mapped;
+			// WinAnsiChar is the only table for this encoding, so 128 gives '€'. Codes with no
+			// entry, such as 65 or the gaps 129, 141, 143, 144 and 157, pass through unchanged; a
+			// code above 65535 keeps its low 16 bits in the char cast, so 65601 gives 65.
+			chars[0] = WinAnsiChar(code);
 		}
 		else if (encoding == 2) {
 			// MacRomanChar passes codes below 128 through, maps 128 to 255 through its table and
@@ -1088,8 +944,9 @@
 	}
 
 	/// <summary>
-	/// Maps the same 27 codes as the encoding 1 switch in ResolveChars to the same characters,
-	/// written as char literals, and returns any other code cast to char unchanged.
+	/// Maps the 27 codes from 128 to 159 that have an entry, all but 129, 141, 143, 144 and 157,
+	/// to their WinAnsi characters and returns any other code cast to char unchanged; ResolveChars
+	/// uses it for encoding 1.
 	/// </summary>
 	private static char WinAnsiChar(int code) {
 		switch (code) {
